Simple text, regular text and path text lose part of their outline without any sign of it. When the shapes generated for a text include a Bézier path, that curve never reaches the exploded result, and the operation still reports success, so the marked text has a stroke missing. Bézier paths in all three kinds of text should be marked like the other strokes: flattened with the requested flattening distance, given the text's mark width, and placed in the output where they occur among the generated shapes. Results for text without Bézier paths must stay as they are.

The three text methods all work the same way. They build a matrix, ask for the list of shapes that make up the text, dispose the matrix, and walk the list with a switch on ShapeType. The switch knows four types: Dot, Polyline, Line and EllipticalArc. It has no default branch, so a shape of any other type falls through, the loop goes on, and the method ends with return true.

That is how a Bézier path gets lost. Nothing is appended for it, nothing signals it, and the caller receives a result that looks complete. For marking output this is a bad way to fail, because the text comes out with a hole in a letter and the return value says all is well. Whether a given font source yields Bézier paths depends on the code that generates the glyph shapes. I expect it probably can for some fonts, and that should be checked, but the dispatch should not depend on it never happening.

The means to fix this are already at hand. ExplodeMarkOfBezierPath takes a Bézier path, a list of shapes and a flattening distance. Its summary says that it flattens the curve into a point list, adds it as a polyline when there is more than one point, and fills it when FilledShape says so. That is the form I need, since text strokes that arrive as polylines are already accepted as they are. Adding the raw Bézier shape to the result would be wrong: callers elsewhere in the program ask for dots and polylines, or for a polyline mode, and a curve object is neither.

One thing that call does not take is the mark width. It has no parameter for it, so if I passed result.Shapes straight in, the curve would land there without the width that every other text stroke receives. The polyline case shows how the width is applied: Explode with the polyline and markWidth, then the add. So I flatten into a small local list first, run that same Explode call on each polyline in it, and only then append it to result.Shapes. A flattened curve and a ready-made polyline end up treated identically.

The simplest route would be to paste a fifth case into each of the three switches. I decide against it. The three switches are the same code under two different variable names, and a fifth case with its own list and inner loop would be the longest of them all, repeated three times. The next shape type would then need three additions again, and one that is forgotten would drop strokes just as silently as today, in only one kind of text, which is harder to notice.

So I move the dispatch into one private helper, ExplodeShapeOfText, which handles a single shape. Each text method keeps its own loop, its own matrix and its own choice of markWidth, and calls the helper per element. I pass one shape rather than the whole list because the two generator calls are different methods, and a per-shape parameter does not care what kind of list each of them returns. The elements are already added to result.Shapes today, so taking them as IxtadorShape should be safe.

The four existing cases go into the helper with the same calls in the same order. A dot gets its Radius and is added. A polyline goes through Explode with the width and is added. A line goes through Explode with the width and then through the overload that receives the result list, and it is still not added directly. An arc gets the width as its centre Z and is handed to ExplodeMarkOfEllipticalArc with result.Shapes. The one visible difference is that the arc's return value is no longer stored in tmpResult, a local that nothing read.

Take a simple text whose generated list is a dot, a Bézier path and a polyline, with a markWidth of 0.1. Under the present switch the dot gets radius 0.1 and is added, the Bézier path matches no case, and the polyline is added, so result.Shapes grows by two. With the helper, the dot is added first, then the polyline made from the curve, then the original polyline, so it grows by three, provided the curve flattens to more than one point. The width 0.1 goes to all three.

Now take a list of a dot, a line and an arc, again with 0.1. Both versions set the dot's radius and add it, send the line through the same two Explode calls, and set the arc's centre Z to 0.1 before flattening it. No Bézier path is present, so the new case is never entered and the local list is never created. This is the common situation, and the output and its order are the same as before.

Order matters here, because shapes are appended as they are processed and the order of calls is the order of the output. Since the curve is flattened and appended inside its own turn of the loop, it sits exactly between its neighbours. Collecting the curves and adding them at the end would be easier on the eye but would change the marking sequence within a letter, so I leave that idea alone.

A degenerate curve is the main edge case. If flattening leaves one point or none, ExplodeMarkOfBezierPath adds nothing and still returns true. Its return value therefore says nothing useful about whether a polyline exists, and the helper ignores it and walks the list, which is then empty. Nothing is appended and nothing fails, which seems right for a curve with no length. The fill flag needs no extra handling, since it is set on the polyline before I get it and I append that same object.

Shapes of types beyond these five are still ignored, and the text methods still return true. I considered turning the return value into a real success flag, but that would change what callers get for texts they explode today, and it is a separate question from marking the curves. I state the behaviour in the helper's comment so that it is a known limit and not a surprise for the next reader.

A few comments have to follow. The note in the simple text method about where the width applies lists dots, polylines, lines and arcs, so Bézier paths join it. The long comment inside its switch moves to the helper, where the dispatch now lives. The summary of ExplodeMarkOfBezierPath names ExplodeMarkOfPath as the user of its return value, and it should also say that the text helper ignores that value. The overview at the top of the file gains a sentence on the helper.

A test should feed each of the three text kinds a glyph that contains a Bézier path and check that a polyline appears in result.Shapes at the curve's place between its neighbours, carrying the text's mark width. A smaller flattening distance should probably give at least as many points, which would show that the requested distance is passed on. A second test should pin a text made only of dots, polylines, lines and arcs, comparing shapes, widths and order with today's output, and a third should confirm that a curve collapsing to a single point adds nothing.

@@ -3,9 +3,11 @@
  * spirals and barcodes) into dots, polylines and arc-derived shapes appended to a
  * ShapeExplodeResult. Most methods first build or obtain a transform Matrix. They then produce
  * geometry in local coordinates and map it into place, either directly or through the shared
- * helpers ExplodeShape and ExplodeMakrOfFilledData. A mark width, usually from DotRadus.Calc, is
- * carried as a dot radius or as a point's Z value. Output is appended to result.Shapes (and
- * AllShapes for paths), so the order of calls is the order of the output shapes.
+ * helpers ExplodeShape and ExplodeMakrOfFilledData. The shapes generated for text are added by
+ * ExplodeShapeOfText, whichever kind of text they come from. A mark width, usually from
+ * DotRadus.Calc, is carried as a dot radius or as a point's Z value. Output is appended to
+ * result.Shapes (and AllShapes for paths), so the order of calls is the order of the output
+ * shapes.
  */
 using Ixtador.Framework.Algorithms;
 using Ixtador.Framework.Barcode;
@@ -298,7 +300,8 @@
         private static bool ExplodeMarkOfSimpleText(IxtadorSimpleText text, ShapeExplodeResult result,
             float flatteningDistance)
         {
-            // Location-dependent width, applied to every produced dot, polyline, line and arc.
+            // Location-dependent width, applied to every produced dot, polyline, line, arc and
+            // Bézier path.
             float markWidth = DotRadus.Calc(text.Location);
 
             var matrix = new Matrix();
@@ -317,31 +320,7 @@
 
             for (var i = 0; i < listTtmp.Count; ++i)
             {
-                // Dots take markWidth as radius. Polylines take it through Explode and are added.
-                // Lines go to the Explode overload that receives the result list, not added
-                // directly. Arcs take it as centre Z and are flattened into result.Shapes, with
-                // the return value ignored. Shapes of any other type are dropped, and the method
-                // returns true.
-                switch (listTtmp[i].ShapeType)
-                {
-                    case IxtadorShapeType.Dot:
-                        ((IxtadorDot) listTtmp[i]).Radius = markWidth;
-                        result.Shapes.Add(listTtmp[i]);
-                        break;
-                    case IxtadorShapeType.Polyline:
-                        Explode((IxtadorPolyline) listTtmp[i], markWidth);
-                        result.Shapes.Add(listTtmp[i]);
-                        break;
-                    case IxtadorShapeType.Line:
-                        Explode((IxtadorLine) listTtmp[i], markWidth);
-                        Explode((IxtadorLine) listTtmp[i], result.Shapes);
-                        break;
-                    case IxtadorShapeType.EllipticalArc:
-                        ((IxtadorEllipticalArc) listTtmp[i]).CenterPoint.Z = markWidth;
-                        var tmpResult = ExplodeMarkOfEllipticalArc((IxtadorEllipticalArc) listTtmp[i], result.Shapes,
-                            flatteningDistance);
-                        break;
-                }
+                ExplodeShapeOfText(listTtmp[i], markWidth, result, flatteningDistance);
             }
 
             return true;
@@ -350,7 +329,8 @@
         /// <summary>
         /// Flattens the Bézier into a point list and adds it as a polyline when it has more than
         /// one point, filled when FilledShape says so. It returns true in every case, even when
-        /// nothing was added; ExplodeMarkOfPath uses this value as its outside flag.
+        /// nothing was added; ExplodeMarkOfPath uses this value as its outside flag, while
+        /// ExplodeShapeOfText ignores it and only looks at the shapes in the list.
         /// </summary>
         private static bool ExplodeMarkOfBezierPath(IxtadorBezierPath shape, IList<IxtadorShape> result, float flatteningDistance)
         {
@@ -372,6 +352,53 @@
         }
 
         /// <summary>
+        /// Appends one shape generated for a text to result.Shapes with the given mark width. The
+        /// simple, regular and path text methods all use it, so they support the same shape types.
+        /// </summary>
+        private static void ExplodeShapeOfText(IxtadorShape shape, float markWidth, ShapeExplodeResult result,
+            float flatteningDistance)
+        {
+            // Shapes of a type not listed here are ignored.
+            switch (shape.ShapeType)
+            {
+                case IxtadorShapeType.Dot:
+                    // Dots take markWidth as radius.
+                    ((IxtadorDot) shape).Radius = markWidth;
+                    result.Shapes.Add(shape);
+                    break;
+                case IxtadorShapeType.Polyline:
+                    // Polylines take markWidth through Explode and are added.
+                    Explode((IxtadorPolyline) shape, markWidth);
+                    result.Shapes.Add(shape);
+                    break;
+                case IxtadorShapeType.Line:
+                    // Lines go to the Explode overload that receives the result list and are not
+                    // added directly.
+                    Explode((IxtadorLine) shape, markWidth);
+                    Explode((IxtadorLine) shape, result.Shapes);
+                    break;
+                case IxtadorShapeType.EllipticalArc:
+                    // Arcs take markWidth as centre Z and are flattened into result.Shapes, with
+                    // the return value ignored.
+                    ((IxtadorEllipticalArc) shape).CenterPoint.Z = markWidth;
+                    ExplodeMarkOfEllipticalArc((IxtadorEllipticalArc) shape, result.Shapes, flatteningDistance);
+                    break;
+                case IxtadorShapeType.BezierPath:
+                    // Curves are flattened into a local list first, because the polyline still
+                    // needs markWidth before it is added. A curve that flattens to fewer than two
+                    // points leaves the list empty and adds nothing.
+                    var curveShapes = new List<IxtadorShape>();
+                    ExplodeMarkOfBezierPath((IxtadorBezierPath) shape, curveShapes, flatteningDistance);
+                    foreach (var curveShape in curveShapes)
+                    {
+                        Explode((IxtadorPolyline) curveShape, markWidth);
+                        result.Shapes.Add(curveShape);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// explode mark of a IxtadorText
         /// </summary>
         private static bool ExplodeMarkOfText(IxtadorText text, ShapeExplodeResult result, float flatteningDistance)
@@ -385,26 +412,7 @@
             matrix.Dispose();
             for (var i = 0; i < explodedShapes.Count; ++i)
             {
-                switch (explodedShapes[i].ShapeType)
-                {
-                    case IxtadorShapeType.Dot:
-                        ((IxtadorDot) explodedShapes[i]).Radius = markWidth;
-                        result.Shapes.Add(explodedShapes[i]);
-                        break;
-                    case IxtadorShapeType.Polyline:
-                        Explode((IxtadorPolyline) explodedShapes[i], markWidth);
-                        result.Shapes.Add(explodedShapes[i]);
-                        break;
-                    case IxtadorShapeType.Line:
-                        Explode((IxtadorLine) explodedShapes[i], markWidth);
-                        Explode((IxtadorLine) explodedShapes[i], result.Shapes);
-                        break;
-                    case IxtadorShapeType.EllipticalArc:
-                        ((IxtadorEllipticalArc) explodedShapes[i]).CenterPoint.Z = markWidth;
-                        var tmpResult = ExplodeMarkOfEllipticalArc((IxtadorEllipticalArc) explodedShapes[i],
-                            result.Shapes, flatteningDistance);
-                        break;
-                }
+                ExplodeShapeOfText(explodedShapes[i], markWidth, result, flatteningDistance);
             }
 
             return true;
@@ -428,26 +436,7 @@
             matrix.Dispose();
             for (var i = 0; i < explodedShapes.Count; ++i)
             {
-                switch (explodedShapes[i].ShapeType)
-                {
-                    case IxtadorShapeType.Dot:
-                        ((IxtadorDot) explodedShapes[i]).Radius = markWidth;
-                        result.Shapes.Add(explodedShapes[i]);
-                        break;
-                    case IxtadorShapeType.Polyline:
-                        Explode((IxtadorPolyline) explodedShapes[i], markWidth);
-                        result.Shapes.Add(explodedShapes[i]);
-                        break;
-                    case IxtadorShapeType.Line:
-                        Explode((IxtadorLine) explodedShapes[i], markWidth);
-                        Explode((IxtadorLine) explodedShapes[i], result.Shapes);
-                        break;
-                    case IxtadorShapeType.EllipticalArc:
-                        ((IxtadorEllipticalArc) explodedShapes[i]).CenterPoint.Z = markWidth;
-                        var tmpResult = ExplodeMarkOfEllipticalArc((IxtadorEllipticalArc) explodedShapes[i],
-                            result.Shapes, flatteningDistance);
-                        break;
-                }
+                ExplodeShapeOfText(explodedShapes[i], markWidth, result, flatteningDistance);
             }
 
             return true;
